Measuring makes people start over too often. Asking for a perimeter or an area on a drawing without a scale sets the scale, then drops back to the hand tool with the request forgotten. A known length that cannot be read throws away the line just drawn. Values can only be written beside measurements one at a time. Setting the scale should lead on to the measurement asked for, and an unreadable length should be asked again with the typed text kept. With nothing selected, the label command should label every measurement not yet labelled, as one change.

The three complaints sit on one path: measuring is asked for, the scale is set on the way, shapes are drawn, and their values are written on the drawing. Each step works alone, but a detour or a slip at any of them throws away what the user has already said or drawn. I want to treat the path as one run and make each step hand over to the next.

The forgotten request comes from StartMeasuring. When the document has no DrawingScale and the caller is not calibrating, it overwrites both calibrating and shape, so a request for MeasureShape.Area becomes calibrating with MeasureShape.Distance. From there _measureShape holds Distance and nothing anywhere holds Area. When the calibrating line is finished, TakeMeasure puts the tool back to ToolMode.Hand and returns false, and the user has to find the area button again.

The natural home for the missing piece is the _measuring tuple. It already says which document is being measured and whether the next shape sets the scale, and the watcher in StartMeasuring sets the whole of it to null when another tool is taken up. If the shape waiting for the scale is a third element called Next, it disappears by the same route: someone who asks for an area, then picks another tool instead of drawing the scale line, is not surprised by the area tool later. A separate field would need its own clearing, and I would have to remember it at every such point.

The tuple is also read outside this code: the pointer handling tests measuring.Doc and passes measuring.Calibrating to TakeMeasure. Both go by name, so a third element leaves that line compiling and meaning what it means now. The signature of TakeMeasure and its result also stay as that caller needs them: false for a calibrating line, which is not kept.

There is an ordering trap. TakeMeasure sets doc.ActiveTool to Hand before it asks for the length, and that assignment is exactly what makes the watcher clear _measuring. So Next has to be read before the tool is put down. Moving the tool change after the prompt would avoid that, but it would leave the line tool live behind the dialog, and today's order is sound.

Then there is when to take up the waiting tool. TakeMeasure runs while the pointer code is still finishing the line, and that code probably has a little to do after it returns. Switching to the polyline or area tool in the middle of that could let the tail of the same gesture meet the new tool. I queue the start through the window's Dispatcher with InvokeAsync, so it happens once the current handler is done, and I check that Doc is still the same document, because StartMeasuring works on whichever document is current.

Take the area button on a document without a scale. Under the present lines calibrating becomes true, shape becomes Distance, the line tool comes up, and after a readable length the tool is Hand. Under the new lines the first part is the same but Next is Area; once the scale is set, StartMeasuring(false, Area) runs, finds a scale, and the area tool is up. Pressing the calibrate button itself passes true, so Next stays null and that still ends on the hand tool. A cancelled prompt also ends there, because continuing without a scale would only ask for another scale line. The status naming the new scale stays up too, since StartMeasuring writes a status only when calibrating.

The unreadable length is a smaller thing with the same flavour. At present one failed MeasureScale.Calibrate sets the ms.cal.bad status and returns false, so the drawn line is gone over what may be a typing slip. I move the asking into its own method with a loop: when Calibrate gives nothing, the prompt comes back with the ms.cal.bad text above the question and the previous answer in the box. The points of the line are worked out once and reused, because the line does not change between answers.

The loop ends on a readable length or on cancel. If the line itself is the trouble, for instance one with no length, probably no answer will satisfy Calibrate, and cancel is then the way out; the status still says what was wrong, because it is set on each failure. Cancelling the first prompt straight away leaves the status alone, as it does now. I reuse the two existing texts joined together because any new wording would need an entry in the translations, which live elsewhere.

Labelling is the last stop. MeasureLabel_Click needs a selected annotation whose TakeoffSource is "measure" and otherwise reports ms.label.none. After a page of measurements that means select, click, select, click. The case with nothing selected does no useful work today, so it is the right place for labelling them all and needs no new button. A selected comment that is not a measurement still gets the same message, since the user has pointed at something specific, and a selected measurement still goes through FinishCreate.

Both ways need the same text box, so its construction moves into one method that returns null for anything that is not a measurement. The placing rule is untouched: a line whose last end is at (200, 100) gets its label at (204, 88), and a box at (100, 50) that is 80 wide and 40 high gets it at (140, 70). For the whole document I collect the boxes by page index and hand them to ImportComments, which the tag extraction already uses to add many marks as one change, so a single undo should take them all back. I also check IsChangeAllowed and call FlushEdit first, as that command does.

Pressing the button twice must not double the labels. Requiring the place to match, as the tag extraction does, would write a second label wherever someone has dragged the first aside. Comparing only texts would let one label cover two measurements of the same value. So each existing text box may answer for one measurement only: first boxes with the same text within half a unit of the expected place, then boxes with the same text anywhere on the page. With two equal distances and one label sitting at the second, the first pass pairs that label with the second distance, and only the first distance gets a new one. Going by text alone in a single pass would have paired it with the wrong line.

Some limits are deliberate. A free text that happens to read exactly like a value on the same page counts as its label; I prefer that to duplicates. If everything is labelled already, the command gives the ms.label.none message, which is the closest existing text. I also leave measurements taken under an earlier scale alone. Recomputing them on a new calibration is tempting, but a document whose sheets have different scales is probably measured today by calibrating again for each sheet, and rewriting the earlier sheets would spoil their numbers.

Tests should pin the handovers. Asking for a perimeter without a scale must end on the polyline tool after a readable length, and on the hand tool after a cancel or when the calibrate button started it. An unreadable answer followed by a good one must set the scale from the same line. Changing tool before the scale line is drawn must drop the waiting shape. For labels, a second run must add nothing, a dragged label must still count, and two equal values with one label must gain exactly one, at the unlabelled measurement. The point to try by hand is the tool switch after the prompt closes, since it depends on the pointer handling having finished.

@@ -15,13 +15,17 @@
 /// <summary>
 /// Measuring and takeoff (Edit tab): the scale set from a line of known length, then distances,
 /// perimeters and areas drawn with the line, polyline and area tools and kept as takeoff
-/// quantities; tags found in the page text; the takeoff checked, its untagged symbols found, and
-/// its rows exported.
+/// quantities, their values written beside them; tags found in the page text; the takeoff checked,
+/// its untagged symbols found, and its rows exported.
 /// </summary>
 public partial class MainWindow
 {
-    /// <summary>The document the next shapes drawn are for, and whether that shape sets the scale; null while drawing makes plain comments.</summary>
-    private (DocumentViewModel Doc, bool Calibrating)? _measuring;
+    /// <summary>
+    /// The document the next shapes drawn are for, whether that shape sets the scale, and the shape
+    /// to measure once the scale is set (null when only the scale was asked for); null while drawing
+    /// makes plain comments.
+    /// </summary>
+    private (DocumentViewModel Doc, bool Calibrating, MeasureShape? Next)? _measuring;
 
     private void Calibrate_Click(object sender, RoutedEventArgs e) => StartMeasuring(true, MeasureShape.Distance);
     private void Measure_Click(object sender, RoutedEventArgs e) => StartMeasuring(false, MeasureShape.Distance);
@@ -30,16 +34,18 @@
 
     /// <summary>
     /// Takes up the tool that draws the shape (line, polyline, area) for measuring, or a line for
-    /// setting the scale, which comes first when the document has none. Measuring ends when
-    /// another tool is taken up.
+    /// setting the scale, which comes first when the document has none; the shape asked for is then
+    /// remembered and taken up once the scale is set. Measuring ends, and what was to follow is
+    /// forgotten, when another tool is taken up.
     /// </summary>
     private void StartMeasuring(bool calibrating, MeasureShape shape)
     {
         if (Doc is not { } doc) return;
-        if (!calibrating && doc.DrawingScale == null) (calibrating, shape) = (true, MeasureShape.Distance);
+        MeasureShape? next = null;
+        if (!calibrating && doc.DrawingScale == null) (calibrating, shape, next) = (true, MeasureShape.Distance, shape);
         _measureShape = shape;
         doc.ActiveTool = MeasureTool();
-        _measuring = (doc, calibrating);
+        _measuring = (doc, calibrating, next);
         if (calibrating) doc.Status = L("ms.cal.start");
         PropertyChangedEventHandler? watch = null;
         watch = (_, args) =>
@@ -61,27 +67,25 @@
 
     /// <summary>
     /// A comment finished while measuring (from <see cref="FinishCreate"/>): a calibrating line is
-    /// read for its length and not kept (false); a measuring shape gets its quantity in the
-    /// drawing's scale, counted in the takeoff under its category's name, and is kept (true).
+    /// read for its length and not kept (false), and the shape that waited for the scale is taken
+    /// up; a measuring shape gets its quantity in the drawing's scale, counted in the takeoff under
+    /// its category's name, and is kept (true).
     /// Anything the measuring tool does not draw (a label) is kept as it is.
     /// </summary>
     private bool TakeMeasure(DocumentViewModel doc, bool calibrating, Annotation a)
     {
         if (a.Kind != KindOf(MeasureTool())) return true;
-        var data = AnnotationRoundTrip.ToData(a);
         if (calibrating)
         {
+            // Read first: putting the line tool down ends the measuring, and forgets what was to follow.
+            var next = _measuring?.Next;
             doc.ActiveTool = ToolMode.Hand;
-            if (SoldadexDialog.Prompt(L("ms.cal.title"), L("ms.cal.ask"), "") is not { } typed) return false;
-            if (MeasureScale.Calibrate(MeasureScale.PathPoints(AnnotationApText.Path(data)), typed, doc.DrawingScale?.Unit ?? "m") is { } scale)
-            {
-                doc.DrawingScale = scale;
-                doc.Status = string.Format(L("ms.cal.done"), MeasureScale.Label(72 / 2.54 * scale.Factor, scale.Unit));
-            }
-            else doc.Status = L("ms.cal.bad");
+            // Taken up after the pointer's handling of this line is over, so the new tool sees none of it.
+            if (AskDrawingScale(doc, a) && next is { } shape)
+                Dispatcher.InvokeAsync(() => { if (Doc == doc) StartMeasuring(false, shape); });
             return false;
         }
-        if (doc.DrawingScale?.Measure(data) is not { } measured) return true;
+        if (doc.DrawingScale?.Measure(AnnotationRoundTrip.ToData(a)) is not { } measured) return true;
         (a.TakeoffQuantity, a.TakeoffUnit, a.TakeoffCategory) = (measured.Quantity, measured.Unit, measured.Category);
         a.TakeoffTag = TakeoffCategory.Label(measured.Category);
         a.TakeoffSource = "measure";
@@ -89,23 +93,94 @@
         return true;
     }
 
-    /// <summary>Writes the selected measurement's value beside it, as a text box.</summary>
+    /// <summary>
+    /// Asks the known length of the line and sets the drawing's scale from it. A length that cannot
+    /// be read is asked again, with what was typed, until it can be or the user gives up (false).
+    /// </summary>
+    private bool AskDrawingScale(DocumentViewModel doc, Annotation line)
+    {
+        var points = MeasureScale.PathPoints(AnnotationApText.Path(AnnotationRoundTrip.ToData(line)));
+        var unit = doc.DrawingScale?.Unit ?? "m";
+        string ask = L("ms.cal.ask"), typed = "";
+        while (SoldadexDialog.Prompt(L("ms.cal.title"), ask, typed) is { } answer)
+        {
+            if (MeasureScale.Calibrate(points, answer, unit) is { } scale)
+            {
+                doc.DrawingScale = scale;
+                doc.Status = string.Format(L("ms.cal.done"), MeasureScale.Label(72 / 2.54 * scale.Factor, scale.Unit));
+                return true;
+            }
+            doc.Status = L("ms.cal.bad");
+            ask = L("ms.cal.bad") + "\n\n" + L("ms.cal.ask");
+            typed = answer;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Writes the selected measurement's value beside it, as a text box; with nothing selected,
+    /// writes the value of every measurement that has none yet.
+    /// </summary>
     private void MeasureLabel_Click(object sender, RoutedEventArgs e)
     {
         if (Doc is not { } doc) return;
-        if (_selectedAnn is not { TakeoffSource: "measure", TakeoffQuantity: { } quantity, TakeoffUnit: { } unit } a
-            || _selectedAnnPage is not { } page)
+        if (_selectedAnn == null)
+        {
+            LabelMeasures(doc);
+            return;
+        }
+        if (_selectedAnnPage is not { } page || MeasureLabelOf(_selectedAnn) is not { } label)
         {
             doc.Status = L("ms.label.none");
             return;
         }
+        FinishCreate(page, label);
+    }
+
+    /// <summary>Writes the value of every measurement in the document that is not written on its page yet, as one change.</summary>
+    private void LabelMeasures(DocumentViewModel doc)
+    {
+        if (!doc.IsChangeAllowed(AnnotationKind.FreeText)) { doc.Status = L("ann.notallowed"); return; }
+        FlushEdit();
+        var labels = new Dictionary<int, List<Annotation>>();
+        for (int index = 0; index < doc.Pages.Count; index++)
+        {
+            var annotations = doc.Pages[index].Annotations;
+            var written = annotations.Where(t => t.Kind == AnnotationKind.FreeText).ToList();
+            var missing = annotations.Select(MeasureLabelOf).OfType<Annotation>().ToList();
+            // Labels still at their place first, so that one moved aside is not taken for another's of the same value.
+            missing.RemoveAll(label => TakeWritten(written, label, true));
+            missing.RemoveAll(label => TakeWritten(written, label, false));
+            if (missing.Count > 0) labels[index] = missing;
+        }
+        if (labels.Count == 0) { doc.Status = L("ms.label.none"); return; }
+        doc.ImportComments(labels);
+    }
+
+    /// <summary>
+    /// Whether a text box already says what the label would, at its place or anywhere on the page;
+    /// it is taken out of the list, as it stands for one measurement only.
+    /// </summary>
+    private static bool TakeWritten(List<Annotation> written, Annotation label, bool inPlace)
+    {
+        int found = written.FindIndex(t => t.Text == label.Text
+            && (!inPlace || (Math.Abs(t.X - label.X) < 0.5 && Math.Abs(t.Y - label.Y) < 0.5)));
+        if (found < 0) return false;
+        written.RemoveAt(found);
+        return true;
+    }
+
+    /// <summary>The text box that says a measurement's value beside it; null for any other comment.</summary>
+    private static Annotation? MeasureLabelOf(Annotation a)
+    {
+        if (a is not { TakeoffSource: "measure", TakeoffQuantity: { } quantity, TakeoffUnit: { } unit }) return null;
         // Beside a line's last end, or in the middle of an area.
         var at = a.IsBox ? new Point(a.X + a.Width / 2, a.Y + a.Height / 2) : new Point(a.X2 + 4, a.Y2 - 12);
-        FinishCreate(page, new Annotation
+        return new Annotation
         {
             Kind = AnnotationKind.FreeText, X = at.X, Y = at.Y, Width = 60, Height = 24, Text = MeasureScale.Label(quantity, unit),
             Color = Colors.Black, BorderColor = a.Color, StrokeThickness = 1,
-        });
+        };
     }
 
     /// <summary>
